The speech control picks its voice by exact match on the voice description. If the configured voice type is misspelled, left empty, or not installed on the machine, nothing is spoken at all: the clock stays silent and a recorded WAV file comes out empty. If two installed voices share a description, the text is spoken, or recorded, twice. Speech should always happen exactly once. When the wanted voice is missing it should fall back to a usable Chinese voice. Callers also need a way to list the voice descriptions they can pass, so settings can offer valid choices.

Both speak overloads do the same thing. They create an SpVoiceClass and ask it for the voices matching "Language = 804". They walk the whole token list, and for every token whose GetDescription(0) equals voiceType they set the rate, voice and volume, then call Speak. The two loops are copies of each other. The only difference is that the file overload first points AudioOutputStream at an SpFileStreamClass opened for writing.

The weakness is in how the loop treats a match. There is no action for the case where nothing matches and no break after a match. That gives two faulty outcomes. With zero matches, Speak is never called. With two matches, Speak runs twice. The existing doc comment on the first overload admits both, so this is known behaviour and not a guess on my part.

The zero-match case matters for the program. The clock code calls speak with full-time (hour, minute and second), half-hour and full-hour announcements, and the task runner speaks MsgText. All of them pass a voiceType that probably comes from user settings. A setting carried over from another machine, or a voice that was uninstalled, turns every announcement into silence with no sign of what went wrong. For the file overload it is worse. The stream is opened before the loop, so the caller gets a WAV file that has a header but no audio.

What I want is one place that decides which voice to use, and both overloads speak exactly once after that decision. I plan a private selectVoice that takes the SpVoiceClass and voiceType and fetches the filtered tokens. It sets voice.Voice to the first token whose description equals voiceType and returns at once. If nothing matched, it takes the first token of the filtered list. If the list is empty, it leaves the voice untouched, which means the engine's default voice. Each speak overload then calls selectVoice, sets the rate and volume, and calls Speak(txt, 0) one time, with no condition. In the file overload all of this stays inside the try block after AudioOutputStream is assigned, so the finally still closes the stream. The existing comment stays true: Speak with flags 0 returns only after speaking.

I considered keeping the loop and adding a break, plus a flag checked after the loop. That would still leave two copies of the selection logic. It would also make the fallback rule something to keep in sync by hand, so I prefer the shared helper. I also considered falling back straight to the engine default when nothing matches. The filter on "Language = 804" exists because the texts are Chinese, such as "点半" and "点正". The default voice on many systems is not a Chinese voice, so a voice from the filtered list is the better fallback. The engine default is used only when no Chinese voice is installed. In that case the old code was silent as well, so speaking through the default is still an improvement.

The filter string appears in both overloads today and will appear again in the listing method, so I move it into a private const VoiceFilter. That keeps the two uses, in selectVoice and the listing method, in step. It is not a stored format or a protocol, only the SAPI attribute query, and its value stays "Language = 804".

The second half of the request is discoverability. A caller cannot know which descriptions are valid without going to SpeechLib itself. I add a public getVoiceDescriptions that returns a string array of GetDescription(0) for each filtered token, in the order SAPI lists them. I name it in lower camel case to match speak, since the file's own public methods use that style. I return a plain array rather than a generic list so no new using directive is needed. The first element of that array is exactly the fallback voice, so a settings screen that defaults to element 0 shows what the control would use anyway.

Here is an example with two Chinese voices installed, described as "A" and "B", and voiceType "" because a setting was never filled in. Today the loop compares "" against "A" and "B", finds no match, and speak returns without a sound. The file overload leaves an empty c:\alarm.wav for fileName "alarm". With the new code, selectVoice finds no match and selects the token for "A", and the text is spoken or recorded once in that voice.

A second example has two tokens that both describe themselves as "A", and voiceType "A". Today Speak runs twice, so the hour is announced twice and the WAV holds the text twice in a row. With the new code selectVoice returns at the first match, and Speak runs once. When voiceType matches exactly one installed voice, which is the ordinary case, the result is unchanged: the same voice, rate and volume, and a single Speak.

There is one ordering difference. Today SetRate comes before the Voice assignment. I now select the voice first and then set rate and volume. SAPI keeps rate and volume on the SpVoice object, not on the token, so the order should not matter. Setting them last also guarantees they apply to whichever voice was finally chosen, including the fallback. The signatures of both speak overloads stay as they are, so the clock and task callers compile and behave the same whenever their voiceType matches.

Several comments become false and must be rewritten. The file header says the overloads pick the voice whose description equals voiceType, and says nothing of fallback. The doc comment on the first overload says nothing is spoken without a match and that duplicates speak repeatedly. Both get rewritten to describe the fallback, the once-only speaking and the new listing method. The comment in the file overload about c:\ naming and about closing the stream after the last word stays true and stays as it is.

A test, run where SAPI voices are available, should check several things. getVoiceDescriptions returns as many entries as GetVoices with the filter reports. Recording with an unmatched voiceType produces a WAV longer than a bare header. Recording with a matching voiceType produces the same length as before. A fake token list cannot easily stand in for SpeechLib here, so the duplicate-description case is probably best checked by hand on a machine that has such voices. It should show that the file holds the text only once.

@@ -1,9 +1,11 @@
 /*
  * A UserControl with no visual content of its own that speaks text through SAPI's SpeechLib
- * voices. Both speak overloads list the voices matching the attribute filter "Language = 804" and
- * pick the one whose description equals voiceType, then apply the given rate and volume. One
+ * voices. Both speak overloads look among the voices matching the attribute filter
+ * "Language = 804" for the first one whose description equals voiceType; if none matches they
+ * fall back to the first voice of that list, or to the engine's default voice when the list is
+ * empty. They then apply the given rate and volume and speak the text exactly once. One
  * overload plays to the default audio output; the other records into a 48 kHz 16-bit stereo WAV
- * file under c:\.
+ * file under c:\. getVoiceDescriptions lists the descriptions a caller can pass as voiceType.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,11 @@
 		/// 必需的设计器变量。
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// SAPI attribute filter for the voices this control chooses from.
+		/// </summary>
+		private const string VoiceFilter = "Language = 804";
 
 		public Speech()
 		{
@@ -42,23 +49,31 @@
 			base.Dispose( disposing );
 		}
 		/// <summary>
-		/// If no voice description matches voiceType, nothing is spoken; if several match, the text
-		/// is spoken once per match, since the loop does not stop at the first.
+		/// Returns the descriptions of the voices matching the attribute filter, in the order SAPI
+		/// lists them; any of them may be passed as voiceType to speak.
+		/// </summary>
+		public string[] getVoiceDescriptions()
+		{
+			SpeechLib.SpVoiceClass voice = new SpeechLib.SpVoiceClass();
+			SpeechLib.ISpeechObjectTokens voices = voice.GetVoices(VoiceFilter, "");
+			string[] descriptions = new string[voices.Count];
+			for (int i = 0; i < voices.Count; i++)
+			{
+				descriptions[i] = voices.Item(i).GetDescription(0);
+			}
+			return descriptions;
+		}
+		/// <summary>
+		/// Speaks txt exactly once. If no voice description matches voiceType, the first voice of
+		/// the filtered list is used, or the engine's default voice if that list is empty.
 		/// </summary>
 		public void speak(string txt,int speakRate,string voiceType,int voiceVol)
         {
             SpeechLib.SpVoiceClass voice = new SpeechLib.SpVoiceClass();
-            SpeechLib.ISpeechObjectTokens voices = voice.GetVoices("Language = 804", "");
-            for (int i = 0; i < voices.Count; i++)
-            {
-                if (voices.Item(i).GetDescription(0) == voiceType)
-                {
-                    voice.SetRate(speakRate);
-                    voice.Voice = voices.Item(i);
-                    voice.Volume = voiceVol;
-                    voice.Speak(txt, 0);
-                }
-            }
+            selectVoice(voice, voiceType);
+            voice.SetRate(speakRate);
+            voice.Volume = voiceVol;
+            voice.Speak(txt, 0);
         }
         public void speak(string txt,string fileName,   int speakRate, string voiceType, int voiceVol)
         {
@@ -75,23 +90,37 @@
                 // returns only after speaking, so the finally block closes the stream after the
                 // last word.
                 voice.AudioOutputStream = stream;
-                SpeechLib.ISpeechObjectTokens voices = voice.GetVoices("Language = 804", "");
-                for (int i = 0; i < voices.Count; i++)
-                {
-                    if (voices.Item(i).GetDescription(0) == voiceType)
-                    {
-                        voice.SetRate(speakRate);
-                        voice.Voice = voices.Item(i);
-                        voice.Volume =voiceVol;
-                        voice.Speak(txt, 0);
-                    }
-                }
+                selectVoice(voice, voiceType);
+                voice.SetRate(speakRate);
+                voice.Volume =voiceVol;
+                voice.Speak(txt, 0);
             }
             finally
             {
                 stream.Close ();
             }
         }
+		/// <summary>
+		/// Sets voice to the first voice matching the attribute filter whose description equals
+		/// voiceType. When none matches, the first voice of the filtered list is used instead, and
+		/// when that list is empty the voice is left as the engine's default.
+		/// </summary>
+		private void selectVoice(SpeechLib.SpVoiceClass voice, string voiceType)
+		{
+			SpeechLib.ISpeechObjectTokens voices = voice.GetVoices(VoiceFilter, "");
+			for (int i = 0; i < voices.Count; i++)
+			{
+				if (voices.Item(i).GetDescription(0) == voiceType)
+				{
+					voice.Voice = voices.Item(i);
+					return;
+				}
+			}
+			if (voices.Count > 0)
+			{
+				voice.Voice = voices.Item(0);
+			}
+		}
 		#region 组件设计器生成的代码
 		/// <summary> 
 		/// 设计器支持所需的方法 - 不要使用代码编辑器
